In the connector selection dialog, a double-click anywhere in the list box confirms whatever line happens to be highlighted. Because the first line is highlighted from the start, double-clicking the empty space below the last line can close the dialog with a product nobody pointed at. Two quick clicks that fall on neighbouring lines also close it, with a line that was clicked only once. A double-click should confirm a product only when it starts and ends on that product's line. Any other double-click should leave the dialog open and store nothing. A normal double-click on a line must keep working.

The double-click handler in this dialog asks only one question: is SelectedIndex below zero? If it is not, the handler sets DialogResult to OK and calls buttonOK_Click, which stores the row at the selected index. Nothing in that path looks at where the mouse is.

That matters because the constructor ends with SelectedIndex set to 0. From the moment the dialog opens there is a highlighted line, so the check for "no selection" practically never stops anything. The list box raises DoubleClick for its whole client area, including the blank part under the last line. The event is bound with a plain EventHandler, and the handler makes no attempt to get a position out of it.

Take three products and, for the sake of the example, lines 13 pixels high, so the lines cover y 0 to 12, 13 to 25 and 26 to 38. The user opens the dialog and double-clicks at y 80. If the highlight is still on the first line, SelectedIndex is 0, the test passes, and the dialog closes with the row at index 0. If the control moves the highlight in response to such a click, some other row is taken. Either way the user aimed at none of them.

A second case has the same cause. Windows accepts two presses as a double-click when they are close in time and within a few pixels of each other, and those few pixels can straddle a line boundary. With the first press at y 25 and the second at y 27, the first highlights index 1 and the second highlights index 2. Today the dialog closes with index 2, a line that was clicked once and whose highlight the user had no time to check.

The consequence is quiet, which is what makes it worth fixing. The calling command builds the dialog from the used products and takes SelectedProduct as the product to select, so a wrong confirmation probably just selects the wrong ties, with no message to hint at why.

The rule I want is that a double-click confirms a line only when its first press and its final release are both on that line. For this I need positions, so the list box gets MouseDoubleClick in place of DoubleClick, plus MouseDown. Casting the EventArgs of DoubleClick to MouseEventArgs could also work, but it would lean on a detail of the control where a properly typed event already exists.

The first press has to be remembered, hence a field, mPressedIndex, which starts at ListBox.NoMatches. MouseDown also fires for the second press of a double-click, with Clicks at 2. If I stored that one too, the field would always hold the later position and the two-line case would slip through. So I record only left-button presses with Clicks equal to 1. Filtering on the button also keeps a stray right-click from overwriting the remembered line.

Turning a position into a line goes in one small helper, GetLineIndexAt, used by both handlers so that they cannot disagree. IndexFromPoint is the obvious call, but I do not want to trust it alone for blank space: the native message beneath it is described in terms of the nearest item, and its outside flag refers to the client area, not to the lines. The helper therefore checks the index against the item count and then asks whether GetItemRectangle for that index really contains the point. The range check comes first because GetItemRectangle rejects an index that does not exist.

With that in place, the double-click at y 80 gives ListBox.NoMatches and the handler returns before touching mSelectedProduct or DialogResult. The pair at y 25 and y 27 gives a remembered index of 1 and a final index of 2, which differ, so the dialog stays open; the second click has still highlighted its line, and the user can press OK or double-click again. An ordinary double-click at y 30 gives 2 and 2, stores the row at index 2 and closes with OK, as it does now.

I considered clearing the highlight when someone clicks on blank space, which would let the existing SelectedIndex test do the work. That would change what single clicks do, and pressing OK afterwards would bring up the no-selection message where a default used to be ready. I also considered dropping the initial selection, but that would take away the convenience of confirming the first product straight from the keyboard, and it would do nothing for two clicks on neighbouring lines.

The double-click handler no longer goes through buttonOK_Click. That method reads SelectedIndex and has a branch that resets DialogResult to None, neither of which the double-click needs once it knows its own line. It can store mProductList at the index it has verified and then set DialogResult to OK. Storing first also reads better: by the time the form is told to close, the result is in place. The OK button keeps its handler exactly as it is.

A drag is worth a thought too. The list box raises its double-click when the button comes up, so the position in the event is probably that of the release. Someone who presses twice on a line, then slides into the blank area and lets go, confirms nothing, which is a reasonable way to back out. Clicking to the right of the text still counts as being on the line, since the item rectangle is not limited to the width of the words.

The comment at the top says that a double-click stores the row at the selected index, so it has to describe the new rule. As for tests, I would pin four cases with at least three products: a double-click on the last line returns that product; one on blank space right after opening leaves the dialog open and SelectedProduct null; one across two lines does the same; and OK pressed immediately still returns the first product. The two-line case is awkward to hit by hand, so raising the mouse messages with fixed coordinates is the more dependable way to check it.

@@ -1,7 +1,9 @@
 /*
  * Lists the given connector products as text lines, in the same order as the list passed in, so a
- * list-box index maps straight back to a row. OK or a double-click stores the row at the selected
- * index in SelectedProduct. With no selection, OK shows a message and keeps the dialog open.
+ * list-box index maps straight back to a row. OK stores the row at the selected index in
+ * SelectedProduct. A double-click stores the row it lands on, and only when it starts and ends on
+ * that same line. On the empty space below the last line, or across two lines, it confirms nothing
+ * and the dialog stays open. With no selection, OK shows a message and keeps the dialog open.
  * SelectedProduct stays null unless a selection has been confirmed.
  */
 using System;
@@ -22,6 +24,10 @@
 
         private List<BLASTPlanSystem.Datasets.DSProduct.ProductRow> mProductList = null;
         private BLASTPlanSystem.Datasets.DSProduct.ProductRow mSelectedProduct = null;
+
+        // Index of the line under the latest first press of the left button, or ListBox.NoMatches
+        // when that press was on no line. A double-click must end on this same line to count.
+        private int mPressedIndex = ListBox.NoMatches;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listBoxProducts;
@@ -56,7 +62,8 @@
             resources.ApplyResources(this.listBoxProducts, "listBoxProducts");
             this.listBoxProducts.FormattingEnabled = true;
             this.listBoxProducts.Name = "listBoxProducts";
-            this.listBoxProducts.DoubleClick += new System.EventHandler(this.listBoxProducts_DoubleClick);
+            this.listBoxProducts.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxProducts_MouseDown);
+            this.listBoxProducts.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxProducts_MouseDoubleClick);
             // 
             // buttonOK
             // 
@@ -111,6 +118,32 @@
             listBoxProducts.SelectedIndex = 0;
         }
 
+        // Returns the index of the line that contains the given point, in client coordinates of the
+        // list box, or ListBox.NoMatches when the point is on no line.
+        private int GetLineIndexAt(System.Drawing.Point location)
+        {
+            int index = listBoxProducts.IndexFromPoint(location);
+            if (index < 0 || index >= listBoxProducts.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+            // The index may belong to the nearest line and not to one under the point, so the
+            // line's own rectangle decides.
+            if (!listBoxProducts.GetItemRectangle(index).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        private void listBoxProducts_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click also arrives here, with Clicks at 2. Only the
+            // first press is remembered, so that the double-click can be compared with it.
+            if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+            mPressedIndex = GetLineIndexAt(e.Location);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Resetting DialogResult to None cancels the OK button's own result, so the form stays
@@ -124,13 +157,19 @@
             else mSelectedProduct = mProductList[listBoxProducts.SelectedIndex];
         }
 
-        private void listBoxProducts_DoubleClick(object sender, EventArgs e)
+        private void listBoxProducts_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listBoxProducts.SelectedIndex < 0) return;
-            // Sets OK first and then reuses the OK handler to store the row. With no selection,
-            // the earlier return leaves the form open and unchanged.
+            int index = GetLineIndexAt(e.Location);
+            // On empty space the highlighted line is not what the user pointed at, so the form
+            // stays open and nothing is stored.
+            if (index == ListBox.NoMatches) return;
+            // Two quick clicks on neighbouring lines also count as a double-click for Windows.
+            // The last line was clicked only once then, so it is highlighted but not confirmed.
+            if (index != mPressedIndex) return;
+
+            // Stores the row first. Setting DialogResult then closes the form.
+            mSelectedProduct = mProductList[index];
             this.DialogResult = DialogResult.OK;
-            buttonOK_Click(this, new EventArgs());
         }
    }
 }
